When a device is connected to a different gateway in the property grid, its chosen port is left as it was, even if the new gateway has fewer buses. The device then points at a port that does not exist. Choosing a gateway should leave the device on a port that gateway has: a port that still exists is kept, and one beyond the last bus becomes port 1.

The setter for the connected device does one thing: it writes `val.WrappedItem` into `ConnectedToDeviceProperty`. The port lives in its own property, `ConnectedToDevicePortProperty`, and nothing in that setter looks at it. The port only has meaning relative to the gateway, so switching the gateway can silently turn a valid port into an invalid one. With a single-bus gateway this is worse, because the port editor is probably hidden when there is nothing to choose, and the user would get no hint that an old value is still stored.

The gateway setter is the right place to handle this, because it is where the two values come apart. Adjusting the port when it is read would only hide the stale number in the grid, while the stored value would stay wrong for whatever else uses it. So after storing the reference I read it back, ask how many buses the gateway has, and write port 1 if the stored port is above that count. I choose 1 over the highest bus because ports are numbered from 1 and every gateway with at least one bus has it. A port that still exists is the user's own choice, so it stays.

Take a device on port 3 that is moved to a gateway with 2 buses. Under the present setter the reference changes and the port stays 3; under the new one it becomes 1. With port 2 and a gateway with 4 buses, both versions leave 2. With port 2 and a single-bus gateway, the present code keeps 2 and the new code stores 1.

The bus count goes into a small helper, `GetNumberOfBuses`, which takes the reference and returns 0 when the reference is null or its element does not resolve. The setter treats 0 as nothing to check against, so clearing the connection, or choosing a gateway with no buses, leaves the port alone. I also leave a stored port of 0 untouched: it may simply mean that no port has been picked, and the aim here is only to catch ports beyond the last bus. The port editor probably does a similar lookup of its own, which can move to the helper later without changing behaviour.

A test should pin down the move to a smaller gateway, the move to a larger one, the boundary where the port equals the bus count and must be kept, and an empty reference. Changing the gateway can now write two properties instead of one, so it still has to be checked that a single undo brings back both the old gateway and the old port. Lowering the bus count on a gateway that devices already use is a separate case that this setter never sees, and I leave it out.

@@ -100,7 +100,18 @@
                             }
                             return new ItemView(gatewayRef.Element.GetRef());
                         },
-                        Setter = (x, val) => PiranhaDeviceParameters.ConnectedToDeviceProperty.Set(x, val.WrappedItem),
+                        Setter = (x, val) =>
+                        {
+                            PiranhaDeviceParameters.ConnectedToDeviceProperty.Set(x, val.WrappedItem);
+
+                            // The port chosen for the previous gateway may not exist on the new one.
+                            // A port beyond the last bus falls back to port 1, any other is kept.
+                            byte numberOfBuses = GetNumberOfBuses(PiranhaDeviceParameters.ConnectedToDeviceProperty.Get(x));
+                            if (numberOfBuses > 0 && PiranhaDeviceParameters.ConnectedToDevicePortProperty.Get(x) > numberOfBuses)
+                            {
+                                PiranhaDeviceParameters.ConnectedToDevicePortProperty.Set(x, (byte)1);
+                            }
+                        },
                         View = new ResetPropertyViewWrapper<ItemView>(
                             new EditablePropertyViewWrapper<ItemView>(
                                 new EnumeratedPropertyViewWrapper<ItemView>(
@@ -202,6 +213,20 @@
                 // Every other property falls back to the base generator's empty rules.
                 return SimplePropertyGridRulesGenerator.EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Get the number of buses of the referenced gateway,
+            /// or 0 when the reference is missing or does not resolve
+            /// </summary>
+            private static byte GetNumberOfBuses(ItemReference gatewayRef)
+            {
+                if (gatewayRef == null || gatewayRef.Element == null)
+                {
+                    return 0;
+                }
+                var gateway = DeviceProperties.DeviceParameters.Get(gatewayRef.Element);
+                return PiranhaDeviceParameters.NumberOfBusesProperty.Get(gateway);
+            }
         }
 
         #endregion
